A Timb record carries its moment as six separate strings, Anno through Secondi, and nothing in the record can turn them back into a date or fill them from one. Every screen that creates a Timb converts the date into the six strings by hand, and anything that needs the moment again must parse them itself. A day 30 in February or a blank hour goes through unnoticed. The record should be able to take a single date and time and give one back, and it should say clearly when the stored parts do not form a real moment. The wire format must not change.

Today TimbDto is a bag of auto-properties. The moment of a clocking is held as six independent strings, Giorno, Mese, Anno, Ore, Minuti and Secondi. The doc comment on Giorno says no format, padding or range is enforced and that they are not tied to DataInput. The header comment says nothing parses or checks any field. That is accurate, and it is also the weakness. The record knows its moment only as text, and it has no way to say whether that text is a real date.

I know how the program fills these fields. One view model takes a DateTime called now and writes now.Year.ToString(), now.Month.ToString(), and so on into the six properties one by one. Another does the same with date.Value for manual clockings. So the split is done by hand in more than one place. Reading the moment back as a DateTime, for sorting, display or comparison with DataInput, is probably also done ad hoc, or not done at all. The cause is simple: the type that owns the six strings offers nothing that treats them as one value.

What I want is two directions of conversion on the DTO itself. SetMoment(DateTime) writes all six parts from one value. TryGetMoment(out DateTime) rebuilds the value and reports failure instead of throwing. GetMoment() wraps the try form and returns a DateTime? for callers who prefer null. The setters of the six properties stay untouched, so every existing assignment still compiles and stores exactly what it stores today.

I considered a computed property such as a get-only Moment. The code argues against it. The class lives in the client/server shared namespace and is exchanged with a server, and serializers commonly emit get-only public properties. A new property would add a field to the payload, and the server or stored data may rest on the current shape. Methods are never serialized, so building this as methods keeps the wire format exactly as it is. I also considered tying the six strings to DataInput, either deriving them from it or overwriting it. But DataInput is a separate nullable field with its own meaning, the input time, and the view model sets both independently. SetMoment therefore leaves DataInput alone, and I will say so on DataInput's doc comment.

For writing, SetMoment uses ToString(CultureInfo.InvariantCulture) on each component. That gives unpadded digits, the same shape callers produce today with plain ToString(), so a record filled by the new method is indistinguishable from one filled by hand. The invariant culture removes any dependence on the device locale. This needs a using for System.Globalization, which the file does not have yet.

For reading, each part goes through one private helper. It rejects null or whitespace, trims, and parses with NumberStyles.None and the invariant culture, so only plain digits are accepted. Then it checks an inclusive range: Anno 1 to 9999, Mese 1 to 12, Giorno 1 to 31, Ore 0 to 23, Minuti and Secondi 0 to 59. Apart from Giorno, whose real limit depends on the month, those bounds are the ones the DateTime constructor itself accepts, so the constructor cannot throw for them. After the per-part checks, the day is compared against DateTime.DaysInMonth(year, month), which catches 31 April or 29 February in a non-leap year. Only then is the DateTime built. Its Kind is Unspecified, because the strings carry no offset and I do not want to claim they are local or UTC.

Accepting leading zeros is deliberate. NumberStyles.None allows "08" as 8, so data written with padding by some other producer still reads correctly. Signs, decimal points and thousands separators are refused, because none of them has any business in a calendar component. Whitespace around the digits is trimmed first, since a stray space is more likely a formatting accident than bad data.

Here are two examples. With Anno "2024", Mese "3", Giorno "5", Ore "8", Minuti "7", Secondi "0", the record today holds six strings and there is nothing to ask. Under the new methods TryGetMoment returns true with 5 March 2024 08:07:00, and GetMoment returns the same value. With Anno "2024", Mese "2", Giorno "30" and any valid time, nothing objects today. Under the new methods every part passes its own range, but DaysInMonth(2024, 2) is 29, so TryGetMoment returns false and leaves moment as DateTime.MinValue, and GetMoment returns null. A record whose Ore is null, or whose Minuti is "7a", fails the same way without an exception.

The round trip matters. SetMoment followed by TryGetMoment must give back the original value truncated to whole seconds, since milliseconds have no field to live in. The documentation should state that plainly so nobody expects sub-second precision.

Comments have to follow. The header comment currently says nothing parses or checks any field, and that becomes false for the moment strings, so I rewrite it. It will say the six strings are still plain properties, that the new methods write and parse them, and that no other field is checked. The Giorno comment keeps its statement that the setters enforce nothing and are not tied to DataInput, points to the new methods, and adds Giorno's own meaning. Each of the other five parts gets a short summary giving the range that TryGetMoment accepts. That spreads the contract across the file, so it is visible where each property is declared. DataInput gets a note that SetMoment does not touch it.

Nothing else in the class changes. LocalID, Pushed, IsManual, the IDs, the position fields and the approval fields keep their declarations and defaults. The calls in the view models that set Anno or Giorno directly keep working. The cell view that reads Verso, Causale and LuogoLavDenominazione is unaffected. Callers can move to SetMoment at their own pace, and the hand-written conversions give the same strings.

A test should pin several things. First, the round trip for an ordinary moment and for boundary moments such as 31 December 23:59:59 and 29 February of a leap year. Second, rejection of 29 February in a non-leap year, 31 in a thirty-day month, Mese "0" and "13", Ore "24", Minuti "60", empty and null parts, and "+5" or "5.0". Third, that padded values like "08" and " 8 " parse, that SetMoment writes "8" rather than "08", and that SetMoment leaves DataInput as it was. A last test should confirm that serializing a TimbDto yields the same set of fields as before, so nothing new reaches the server.

One edge deserves a thought: Anno values of fewer than four digits, such as "24". They pass the 1-to-9999 range and would become year 24, not 2024. I will not guess a century, because any rule would silently invent data. Producers in the program write the full year, so the doc comment on Anno calls for four digits and leaves it at that.

@@ -1,9 +1,12 @@
 /*
- * Holds one Timb record as auto-properties only. It has IDs, the moment split into six strings
- * from Anno to Secondi, text fields such as Verso and Causale, an optional position, approval
- * fields, and the local markers LocalID, Pushed and IsManual. Nothing parses or checks any field.
+ * Holds one Timb record. It has IDs, the moment split into six strings from Anno to Secondi,
+ * text fields such as Verso and Causale, an optional position, approval fields, and the local
+ * markers LocalID, Pushed and IsManual. The six moment strings are plain properties with no
+ * checks; SetMoment writes them from a DateTime and TryGetMoment/GetMoment parse them back,
+ * rejecting missing, non-numeric or out-of-range parts. No other field is parsed or checked.
  */
 using System;
+using System.Globalization;
 
 namespace UfficioWebMobileApp.ClientServerShared
 {
@@ -46,34 +49,51 @@
             set;
         }
         /// <summary>
-        /// Giorno, Mese, Anno, Ore, Minuti and Secondi are independent strings. No format, padding
-        /// or range is enforced, and they are not tied to DataInput.
+        /// Giorno, Mese, Anno, Ore, Minuti and Secondi are independent strings. The setters enforce
+        /// no format, padding or range, and they are not tied to DataInput; use SetMoment to fill
+        /// all six from one DateTime and TryGetMoment or GetMoment to read them back as one.
+        /// Giorno holds the day of the month, 1 to 31 and valid for Mese and Anno.
         /// </summary>
         public string Giorno
         {
             get;
             set;
         }
+        /// <summary>
+        /// Month of the year, 1 to 12.
+        /// </summary>
         public string Mese
         {
             get;
             set;
         }
+        /// <summary>
+        /// Full year with four digits; read back as 1 to 9999 without guessing a century.
+        /// </summary>
         public string Anno
         {
             get;
             set;
         }
+        /// <summary>
+        /// Hour of the day, 0 to 23.
+        /// </summary>
         public string Ore
         {
             get;
             set;
         }
+        /// <summary>
+        /// Minute of the hour, 0 to 59.
+        /// </summary>
         public string Minuti
         {
             get;
             set;
         }
+        /// <summary>
+        /// Second of the minute, 0 to 59. Fractions of a second are not kept.
+        /// </summary>
         public string Secondi
         {
             get;
@@ -99,6 +119,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Set on its own; SetMoment does not change it and TryGetMoment does not read it.
+        /// </summary>
         public DateTime? DataInput
         {
             get;
@@ -162,6 +185,71 @@
         {
             get; 
             set;
+        }
+
+        /// <summary>
+        /// Writes the moment into Anno, Mese, Giorno, Ore, Minuti and Secondi as unpadded
+        /// invariant numbers. Milliseconds are dropped and DataInput is left as it is.
+        /// </summary>
+        public void SetMoment(DateTime moment)
+        {
+            Anno = moment.Year.ToString(CultureInfo.InvariantCulture);
+            Mese = moment.Month.ToString(CultureInfo.InvariantCulture);
+            Giorno = moment.Day.ToString(CultureInfo.InvariantCulture);
+            Ore = moment.Hour.ToString(CultureInfo.InvariantCulture);
+            Minuti = moment.Minute.ToString(CultureInfo.InvariantCulture);
+            Secondi = moment.Second.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rebuilds the moment from the six string fields. Returns false, with moment set to
+        /// DateTime.MinValue, when any part is missing, not plain digits, out of its range, or
+        /// when Giorno does not exist in that Mese and Anno. The result has DateTimeKind.Unspecified.
+        /// </summary>
+        public bool TryGetMoment(out DateTime moment)
+        {
+            moment = DateTime.MinValue;
+
+            int year, month, day, hour, minute, second;
+            if (!TryParseMomentPart(Anno, 1, 9999, out year))
+                return false;
+            if (!TryParseMomentPart(Mese, 1, 12, out month))
+                return false;
+            if (!TryParseMomentPart(Giorno, 1, 31, out day))
+                return false;
+            if (!TryParseMomentPart(Ore, 0, 23, out hour))
+                return false;
+            if (!TryParseMomentPart(Minuti, 0, 59, out minute))
+                return false;
+            if (!TryParseMomentPart(Secondi, 0, 59, out second))
+                return false;
+
+            if (day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            moment = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryGetMoment, returning null when the six fields do not form a valid moment.
+        /// </summary>
+        public DateTime? GetMoment()
+        {
+            DateTime moment;
+            if (TryGetMoment(out moment))
+                return moment;
+            return null;
+        }
+
+        private static bool TryParseMomentPart(string text, int min, int max, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+            return value >= min && value <= max;
         }
 
 
